The sync setup page loads the user's devices only once, when it is activated. If that request fails, the page quietly shows an empty list with no explanation. If the request throws, the page stays in its loading state for good. The only way to try again is to leave the page and come back.

The page should say when the device list could not be loaded and let the view fetch the list again in place. A reload must not disturb a selection that is under way. It must also leave unchanged the list already handed to the device-registration step.

Today the device list is fetched by a private InitializeAsync that Activate starts and does not await. It awaits GetDevicesInformationAsync (false, true), then marshals a block to the UI thread. That block sets IsLoading to false and adds either the response's Result or an empty array to Items. Nothing else ever calls it, so the list is loaded exactly once per activation.

This has three weaknesses, and all of them come from treating the fetch as a one-shot. First, an unsuccessful status code produces the same outcome as a user with no devices: IsLoading goes false, Items stays empty, and ErrorMessage stays at its initial empty string. The view cannot tell "you have nothing registered" apart from "the request failed". Second, if GetDevicesInformationAsync throws, for example on a network failure, the exception escapes an unawaited task. The marshalled block never runs, IsLoading stays true, and the view shows a spinner forever. Third, there is no way to ask again. That matters because the error paths of the selection command also leave the user looking at a list that may be stale.

I want the view model itself to offer a reload. I am choosing an internal method, ReloadDevices, rather than a second command class. The existing command base is typed with a DeviceInformation parameter, and a parameterless refresh does not fit that shape. A plain internal method matches how the binders already reach into IsLoading and Items. The binder for this page will need a small follow-up to wire a refresh gesture or button to it. That wiring lives elsewhere and still has to be done.

The loading work moves into a private LoadDevicesAsync that both Activate and ReloadDevices start. The await is wrapped in a try/catch, so a thrown exception is turned into a failure flag instead of being lost. The marshalled block then always runs, and IsLoading always returns to false. On failure it writes a message to ErrorMessage, the same channel the selection command already uses for its own errors. The message follows the wording of the existing ones. On success it fills Items as before. In both cases Items is cleared first, so a reload replaces the list instead of appending duplicates. The collection instance stays the same, so the adapter's reference comparison against viewModel.Items keeps working and it only sees change notifications.

ReloadDevices refuses and returns false in three cases. The first is while IsLoading is true, which also covers the initial load, because isLoading starts as true and Activate's load clears it. The second is when the user is no longer logged in, mirroring Activate's own guard. The third is after disposal. Otherwise it sets IsLoading to true and clears ErrorMessage on the calling thread before starting the fetch. The view therefore sees the loading state right away, and a second tap cannot start an overlapping request. Because the guard and the state change both happen on the UI thread, two reloads cannot race each other into two fetches.

Disposal needs a check inside the marshalled block. Dispose sets items to null through GCHelper.ClearAndSetNull. A reload that is still in flight when the page is torn down would otherwise dereference a null collection when its response arrives. Before this change there was a similar window for the initial load. A reload makes it much easier to hit, so the block now returns early when disposed is set. The field is the same one Dispose already checks.

The selection command needs two adjustments so that a reload cannot pull the rug out from under it. ExecuteAsync starts on the UI thread, because Execute calls it synchronously. There it now ignores a selection while IsLoading is true. The selected DeviceInformation may belong to the list being replaced, and a login or anonymous registration against it would act on data the user can no longer see. Returning early is safe, because Execute's continuation calls NotifyAsyncExecutionCompleted for every way the task finishes. The busy state is still released.

The second adjustment is in the New branch. Today it passes viewModel.Items itself, the live ObservableCollection, to the registration callback. Once Items can be cleared and refilled, whoever holds that reference could see it change underneath it. So the callback now gets a List built from the current items. The declared type is still IEnumerable<DeviceInformation>, so SettingsSyncDeviceViewModel.Activate accepts it as before. The only difference the receiver could notice is that the collection no longer changes afterwards, and that is the point.

Take a concrete run where the server answers the list request with a failure status. Today Items ends up with zero entries, IsLoading is false and ErrorMessage is the empty string. After the change Items still has zero entries and IsLoading is still false, but ErrorMessage holds the load-failure text, so the view can show why the list is empty. If the user then reloads and the server now returns two devices, ReloadDevices returns true. ErrorMessage is cleared and IsLoading becomes true, then false again, and Items holds exactly those two devices.

Now take a fetch that throws. Today the task faults unobserved, nothing is marshalled, and IsLoading stays true indefinitely. With the new lines the catch sets the failure flag and the block runs. IsLoading becomes false, Items is empty and ErrorMessage carries the message, so the page leaves its loading state and can be retried.

There are a few edge cases I have checked. A successful response whose Result is empty still clears any previous items and shows an empty list without an error, which is correct for a user with no devices. A failed reload after a successful one clears the old items rather than keeping them next to an error. I prefer that, because showing stale devices could invite a selection against outdated data. Activate's behaviour is otherwise unchanged: it still returns false for a logged-out user without creating the command, and it still returns before the list arrives. The header comment at the top mentions InitializeAsync and says nothing of reloading, so it has to be rewritten to describe LoadDevicesAsync and ReloadDevices. The comment next to the unawaited call in Activate also gains a note about where failures go.

I am deliberately not catching exceptions inside the selection command's ExecuteAsync. Its continuation already releases the busy state, and widening its error handling is a separate concern from loading the list. I am also not adding a generation counter for stale responses. The IsLoading guard already means only one fetch can be in flight at a time.

A test should pin down several things. After a failing fetch, IsLoading is false and ErrorMessage is non-empty. After a throwing fetch, the same holds, which is the case that hangs today. A reload that follows a successful load replaces the items rather than appending to them. ReloadDevices returns false during the initial load and returns false once the view model is disposed. A selection made while IsLoading is true reaches none of the three callbacks and still completes the command. The list handed to the registration callback does not change when Items is reloaded afterwards.

@@ -2,10 +2,11 @@
  * Loads the signed-in user's sync devices and lets the user choose one, which decides the next
  * step. The choice can cancel, pass on to a device-registration page, register the device as
  * anonymous, or log in with an already registered device. Activate refuses when no user is logged
- * in; otherwise it creates the command with the three callbacks and starts InitializeAsync, which
- * fills Items on the UI thread. After a successful device login, the command enables sync, saves
- * and initializes the device's sync settings, and calls onDeviceSelection. Errors appear in
- * ErrorMessage.
+ * in; otherwise it creates the command with the three callbacks and starts LoadDevicesAsync, which
+ * fills Items on the UI thread. ReloadDevices fetches the list again, replacing Items, and a
+ * failed or faulted fetch reports itself in ErrorMessage. After a successful device login, the
+ * command enables sync, saves and initializes the device's sync settings, and calls
+ * onDeviceSelection. Errors appear in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
             selectDeviceCommand =
                 new SelectDeviceCommandDefinition (this, onDeviceRegistration, onDeviceSelection, onCancellation);
 
-            // Not awaited, so activation returns before the device list arrives.
-            InitializeAsync ().ConfigureAwait (false);
+            // Not awaited, so activation returns before the device list arrives. A failed load is
+            // reported through ErrorMessage and can be retried with ReloadDevices.
+            LoadDevicesAsync ().ConfigureAwait (false);
 
             return base.Activate<T> (onSuccess, onFailure);
 
@@ -89,19 +91,69 @@
         #endregion
 
         #region view-controller-lifecycle
-        private async Task InitializeAsync ()
-        {
-            RestResponse<IEnumerable<DeviceInformation>> devicesResponse =
-                await State.ApiService.GetDevicesInformationAsync (false, true).ConfigureAwait (false);
+        /// <summary>
+        /// Fetches the device list again and replaces the current items with it. Returns false
+        /// without doing anything while a load is already running, when no user is logged in or
+        /// after disposal.
+        /// </summary>
+        internal bool ReloadDevices ()
+        {
+            if (disposed || IsLoading || !State.ApiService.UserInfo.IsLoggedIn)
+            {
+                return false;
+            }
+
+            // Set on the calling thread so the view shows the loading state at once and a
+            // second request is refused until this one has finished.
+            IsLoading = true;
+            ErrorMessage = string.Empty;
+
+            LoadDevicesAsync ().ConfigureAwait (false);
+
+            return true;
+        }
+
+        private async Task LoadDevicesAsync ()
+        {
+            RestResponse<IEnumerable<DeviceInformation>> devicesResponse = null;
+            bool failed;
+
+            try
+            {
+                devicesResponse =
+                    await State.ApiService.GetDevicesInformationAsync (false, true).ConfigureAwait (false);
+
+                failed = !devicesResponse.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                // A faulted request must still release the loading state below.
+                failed = true;
+            }
 
             Marshaller.MarshalTask
             (() =>
             {
+                // The view model may have been disposed while the request was running, in which
+                // case Items is already null.
+                if (disposed)
+                {
+                    return;
+                }
+
                 IsLoading = false;
 
-                // A failed fetch leaves Items empty. IsLoading is cleared either way, so the view
-                // stops loading even when there is nothing to show.
-                foreach (DeviceInformation device in devicesResponse.IsSuccessStatusCode ? devicesResponse.Result : new DeviceInformation[0])
+                // The previous list is dropped in both cases, so a reload never appends
+                // duplicates and a failure never leaves stale devices selectable.
+                Items.Clear ();
+
+                if (failed)
+                {
+                    ErrorMessage = $"Unexpected error ocurred while trying to load the sync devices.";
+                    return;
+                }
+
+                foreach (DeviceInformation device in devicesResponse.Result)
                 {
                     Items.Add (device);
                 }
@@ -195,6 +247,14 @@
 
             private async Task ExecuteAsync ()
             {
+                // A selection made while the list is being reloaded may point at a device that is
+                // about to be replaced, so it is ignored until the new list is in place. Execute's
+                // continuation still releases the busy state.
+                if (viewModel.IsLoading)
+                {
+                    return;
+                }
+
                 // An id of 0 means the device is not registered yet, so MatchKind picks the step.
                 // A device with an id skips the switch and goes straight to login.
                 if (parameter.DeviceId == 0)
@@ -215,9 +275,11 @@
                             (() =>
                             {
                                 // The item is cast to DeviceRegistrationRequest and passed on with
-                                // the whole current list. These two values fit the first two
-                                // parameters of SettingsSyncDeviceViewModel.Activate.
-                                _onDeviceRegistration ((DeviceRegistrationRequest) parameter, viewModel.Items);
+                                // a copy of the current list, so a later reload of Items cannot
+                                // change what the registration page holds. These two values fit
+                                // the first two parameters of SettingsSyncDeviceViewModel.Activate.
+                                _onDeviceRegistration ((DeviceRegistrationRequest) parameter,
+                                    new List<DeviceInformation> (viewModel.Items));
                             });
                             return;
 
